When one of the XML settings files is absent or does not produce a model, the settings class says nothing. Remote settings silently become defaults, the other settings come back as null, and checkNetTime fails with a bare NullReferenceException that does not point to a file. Please make settings loading diagnosable through the standard .NET trace output: which file each setting came from, why a load gave nothing or threw, when defaults are in use, and when a refresh drops cached settings. Repeated reads of a broken setting must not flood the output. Returned values and exceptions must stay as they are.

Every getter here follows the same pattern: if the static field is null, it asks XmlSerialize for the model at a fixed path and stores whatever comes back. Nothing records how that went. A good load, a load that yields null and a load that throws differ only in what the caller happens to do next, which may be far from the file that caused the trouble.

The two worst cases sit at opposite ends. RemoteSetting replaces a null result with a new RemoteSetting, so a missing file looks exactly like a configured one. The TCP and UDP code converts Setting.RemoteSetting.ServerPort to a port number, so a machine can run on a default port without any hint that its own file is ignored. checkNetTime does the reverse: it dereferences _NetWorkSetting after the load, and a null model ends in a NullReferenceException that names neither the setting nor the path.

The information needed is small: the setting name, the path, and one of four outcomes. Those are loaded, file present but no model, file missing or inaccessible, and an exception from the loader. I separate the two null cases with File.Exists because they call for different repairs, one being deployment and the other file content. File.Exists also returns false when access is denied, so the wording says missing or cannot be accessed rather than claiming absence.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package. Where the text ends up depends on the listeners the application configures; by default it goes to an attached debugger. Whether a file listener is set up has to be checked in the application configuration, and that is separate from this class producing the messages.

For the shape, the obvious choice is a generic helper that calls DeserializeToModel with its own type parameter. I avoid that because the method may carry a constraint on its type argument that I would have to match. Instead LoadSetting takes a delegate, and each getter keeps its call with the concrete model type and the same false argument. The helper only needs T to be a reference type, which the null comparisons on these fields already imply.

Behaviour must not move. LoadSetting returns the model it receives, null included, and its catch block ends in a plain throw, so the same exception travels on with its original stack. The getters still assign the result to the same fields under the same null checks. A setting other than RemoteSetting that fails to load therefore stays null and is tried again on the next read, just as the comment in CommonSetting describes.

That retry is the main hazard for logging. A caller that reads CommonSetting in a loop while its file is broken triggers a load on each read, and a naive message per load would bury everything else. So TraceOutcome remembers the last outcome text per setting name and writes only when the text changes. If the file later appears and loads, the outcome differs and the recovery is written once.

Comparing text rather than a simple reported flag has another advantage: the path is part of the text. The path fields are passed into each load at the time of the call, so if someone points a setting at a different location and that one fails too, the new failure is reported instead of being hidden behind the old one.

Take a concrete case. Suppose _NetWorkSettingModelPath holds C:/App/RuntimeConfig/NetWorkSettingModel.xml, the file does not exist, and the loader answers null for it. Today a read of checkNetTime throws NullReferenceException and leaves no other trace. With the new lines the same exception is thrown, but it is preceded by a warning, "Setting.NetWorkSetting: C:/App/RuntimeConfig/NetWorkSettingModel.xml is missing or cannot be accessed", and an error under Setting.checkNetTime saying that reading Time will throw. A second read throws again and writes nothing new.

Whether XmlSerialize really returns null for a missing file or throws instead still has to be checked, and I do not want the diagnostics to depend on the answer. If it throws a FileNotFoundException, the error line carries that type name and its message together with the path, and the exception goes on to the caller. In that case checkNetTime never reaches its own message, which is right because the exception that emerges is no longer the null one.

The second example is RemoteSetting with a file that exists but yields null. Today the getter returns a default instance in silence. Afterwards it returns the same kind of default instance, and the trace holds two warnings: the file exists but yields no model, and default values are in use until the next refresh. The second can go straight to Trace, because the default is then cached and the branch is not entered again until the field is cleared.

RefreshSetting deserves a line of its own. Its comment says that objects already handed out keep their old contents, so the moment of a refresh matters when comparing behaviour with a file's state. I note which models are held before the fields are cleared, since afterwards they all look the same. It also empties the remembered outcomes, so the next load of each setting reports again even if nothing has changed; after a deliberate refresh that confirmation is what one wants to see.

Two further points need care. Settings are probably read from several threads, given the send and receive code that uses them, so the dictionary of outcomes is guarded by a lock, while the Trace call happens outside it so that a slow listener does not hold up other readers. And the messages contain no setting values: these models carry addresses and similar data that do not belong in trace output, so only names, paths, outcomes and exception text appear.

A test can attach a listener that collects lines and point a path field at a temporary location. It should pin down that a missing file gives one warning over several reads, that a valid file gives one information line, and that a refresh makes the outcome appear again. It should also check that RemoteSetting still returns a non-null default and that checkNetTime still fails with the same exception type when no model is available. Those last checks matter most, since callers such as the ping code parse checkNetTime directly.

@@ -4,8 +4,12 @@
  * RefreshSetting clears the caches. Only RemoteSetting substitutes a default instance when loading
  * yields null; the other getters return the load result as is, so callers such as the search scope
  * code check for null. checkNetTime shares the network cache with NetWorkSetting.
+ * The outcome of each load, and each refresh, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using BraveTra.Engine.Settings;
 using System.Configuration;
 
@@ -51,10 +55,99 @@
 
        
 
+        #region 加载诊断
+
+        /// <summary>
+        /// Last outcome traced for each setting, by name. A getter whose load yields null retries
+        /// on every read; this keeps the same outcome from being written each time.
+        /// </summary>
+        private static readonly Dictionary<string, string> _TracedOutcomes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs the load and traces how it ended. The result, null included, and any exception
+        /// reach the caller unchanged. Values held by the model are not traced.
+        /// </summary>
+        private static T LoadSetting<T>(string settingName, string settingPath, Func<string, T> load) where T : class
+        {
+            T model;
+            try
+            {
+                model = load(settingPath);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(settingName, TraceEventType.Error, "loading " + settingPath + " threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (model != null)
+            {
+                TraceOutcome(settingName, TraceEventType.Information, "loaded from " + settingPath);
+            }
+            else if (File.Exists(settingPath))
+            {
+                TraceOutcome(settingName, TraceEventType.Warning, settingPath + " exists but yields no model");
+            }
+            else
+            {
+                TraceOutcome(settingName, TraceEventType.Warning, settingPath + " is missing or cannot be accessed");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Writes an outcome unless it equals the last one written for the same setting.
+        /// </summary>
+        private static void TraceOutcome(string settingName, TraceEventType level, string outcome)
+        {
+            lock (_TracedOutcomes)
+            {
+                string last;
+                if (_TracedOutcomes.TryGetValue(settingName, out last) && last == outcome)
+                {
+                    return;
+                }
+
+                _TracedOutcomes[settingName] = outcome;
+            }
+
+            // Outside the lock, so a slow listener does not hold up other readers.
+            string line = "Setting." + settingName + ": " + outcome;
+            if (level == TraceEventType.Error)
+            {
+                Trace.TraceError(line);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        #endregion
+
         /// <summary>刷新配置
         /// </summary>
         public static void RefreshSetting()
         {
+            // Collected before the fields are cleared, because afterwards they all look the same.
+            string held = (_RemoteSetting != null ? " RemoteSetting" : "")
+                + (_CommonSetting != null ? " CommonSetting" : "")
+                + (_StoreSetting != null ? " StoreSetting" : "")
+                + (_NetWorkSetting != null ? " NetWorkSetting" : "")
+                + (_PACSSetting != null ? " PACSSetting" : "");
+            Trace.TraceInformation("Setting.RefreshSetting: clearing cached models:{0}", held.Length == 0 ? " none" : held);
+
+            // Forget the traced outcomes too, so the next load of each setting reports again.
+            lock (_TracedOutcomes)
+            {
+                _TracedOutcomes.Clear();
+            }
+
             // Clearing only forces a reload on the next read. Objects already handed out, and
             // values copied from them such as a UDP port read at construction, keep their old
             // contents.
@@ -76,11 +169,13 @@
                 // getter never returns null.
                 if (_RemoteSetting == null)
                 {
-                    _RemoteSetting = new XmlSerialize().DeserializeToModel<RemoteSetting>(_AppSettingRemotePath, false);
+                    _RemoteSetting = LoadSetting<RemoteSetting>("RemoteSetting", _AppSettingRemotePath,
+                        path => new XmlSerialize().DeserializeToModel<RemoteSetting>(path, false));
                 }
 
                 if (_RemoteSetting == null)
                 {
+                    Trace.TraceWarning("Setting.RemoteSetting: using default values until the next refresh");
                     _RemoteSetting =new RemoteSetting();
                 }
 
@@ -98,8 +193,9 @@
                 if (_CommonSetting == null)
                 {
                     // No fallback here: a null load result is cached as null and retried on every
-                    // read.
-                    _CommonSetting = new XmlSerialize().DeserializeToModel<CommonSettingModel>(_CommonSettingModelPath, false);
+                    // read. Only a changed outcome is traced again.
+                    _CommonSetting = LoadSetting<CommonSettingModel>("CommonSetting", _CommonSettingModelPath,
+                        path => new XmlSerialize().DeserializeToModel<CommonSettingModel>(path, false));
                 }
 
 
@@ -115,7 +211,8 @@
             {
                 if (_StoreSetting == null)
                 {
-                    _StoreSetting = new XmlSerialize().DeserializeToModel<StoreSettingModel>(_StoreSettingModelPath, false);
+                    _StoreSetting = LoadSetting<StoreSettingModel>("StoreSetting", _StoreSettingModelPath,
+                        path => new XmlSerialize().DeserializeToModel<StoreSettingModel>(path, false));
                 }
 
                 return _StoreSetting;
@@ -130,7 +227,8 @@
             {
                 if (_NetWorkSetting == null)
                 {
-                    _NetWorkSetting = new XmlSerialize().DeserializeToModel<NetWorkSettingModel>(_NetWorkSettingModelPath, false);
+                    _NetWorkSetting = LoadSetting<NetWorkSettingModel>("NetWorkSetting", _NetWorkSettingModelPath,
+                        path => new XmlSerialize().DeserializeToModel<NetWorkSettingModel>(path, false));
                 }
 
                 return _NetWorkSetting;
@@ -145,7 +243,8 @@
             {
                 if (_PACSSetting == null)
                 {
-                    _PACSSetting = new XmlSerialize().DeserializeToModel<PacsSettingModel>(_PacsSettingModelPath, false);
+                    _PACSSetting = LoadSetting<PacsSettingModel>("PACSSetting", _PacsSettingModelPath,
+                        path => new XmlSerialize().DeserializeToModel<PacsSettingModel>(path, false));
                 }
 
                 return _PACSSetting;
@@ -163,7 +262,13 @@
                 // Fills the same cache as NetWorkSetting, so either getter may do the load.
                 if (_NetWorkSetting == null)
                 {
-                    _NetWorkSetting = new XmlSerialize().DeserializeToModel<NetWorkSettingModel>(_NetWorkSettingModelPath, false);
+                    _NetWorkSetting = LoadSetting<NetWorkSettingModel>("NetWorkSetting", _NetWorkSettingModelPath,
+                        path => new XmlSerialize().DeserializeToModel<NetWorkSettingModel>(path, false));
+
+                    if (_NetWorkSetting == null)
+                    {
+                        TraceOutcome("checkNetTime", TraceEventType.Error, "no network model, reading Time will throw NullReferenceException");
+                    }
                 }
 
                 // If the load leaves the cache null, reading Time throws NullReferenceException;
